The plain-text import of a PDF always extracts the whole document. Someone who needs only one chapter of a long manual, or wants to leave out a cover and table of contents, has to cut the PDF up with another tool first. Let the PDF filter configuration hold an optional first page and last page, called FirstPage and LastPage, that limit the plain-text extraction. Either may be left unset. A range whose first page lies after its last should fail the import. Both should be saved with the configuration, and configurations without them must save and behave as today. The DOCX import is out of scope.

The plain-text import hands the PDF to pdftotext through XPDFWrapper.ConvertPDFToPlainText, which takes only a source path, a target path and an out parameter for the error text. The argument string it builds is fixed: the -cfg option with the path of the configuration file, then the two quoted paths. Nothing in the call or in that string can express a part of the document, so every extraction covers all pages. The need comes from that missing input, not from a limit of the tool, because pdftotext already accepts -f for the first page and -l for the last.

I want the limits to live in PDFPlainTextConverterConfig, next to ImportType and the other import settings, because a page range is a choice the user makes for an import and it should travel with the rest of the configuration. Two int properties, FirstPage and LastPage, are enough, with 0 meaning that the limit is not set. An int field starts at 0, so every newly created configuration keeps the full extraction without any extra initialisation.

The alternative is to extract everything and then drop pages from the resulting text file. That would depend on page separators surviving in the output, and it would still spend time on pages nobody wants. Passing the range to pdftotext avoids both problems and leaves the text handling after the extraction alone. I also leave the DOCX import out of this. It does not go through pdftotext, so a range there would need a different mechanism, and the comment on the new properties says that only the plain-text import uses them.

The range options have to go in the right position. The existing comment above the argument string says that -cfg must come first, so I place the range directly after it and before the two file names. A small helper, GetPageRangeOptions, returns the options with a trailing space, or an empty string when neither limit is set. In the unset case the format therefore produces exactly the same characters as it does now.

Take a source in.pdf and a target out.txt, and write CFG for the configuration file path. Today the arguments are -cfg "CFG" "in.pdf" "out.txt", whatever the user wants. With FirstPage 12 and LastPage 40 they become -cfg "CFG" -f 12 -l 40 "in.pdf" "out.txt". With only FirstPage set to 12, the -l option is absent and extraction runs from page 12 to the end. With both at 0, the string is the one we have today.

A range such as 40 to 12 needs a decision. Passing it on would leave the outcome to the tool, and the user could end up with an empty document and no explanation. I prefer to throw an ArgumentException that names both numbers. It is raised while the arguments are being built, before the process starts. The call in OpenDocument sits in a try block followed by catch (Exception ex), so this failure is handled in the same place as any other exception thrown by the wrapper. A negative value counts as unset, because the helper only looks at values greater than 0. I do not check the first page against the length of the document, since the wrapper has no page count, so how pdftotext reacts to a start beyond the last page still has to be checked.

Saving needs some care, because existing configurations must stay as they are. I write the two attributes only when their value is greater than 0, just after the proximity attribute, so a configuration without limits produces the same XML as before. Numbers are written and parsed with the invariant culture, as the proximity value already is.

Loading has one trap. The neighbouring code for ProximityIsSet and RelativeHorizontalProximity assigns only when the attribute is present, and otherwise keeps whatever the instance already holds. If I did the same, loading a configuration without limits into an instance that has FirstPage 12 would leave 12 in place, because the absent attribute is exactly how "no limit" is stored. So each limit is set to 0 when its attribute is missing. Copying one configuration into another probably goes through this same save and load, which makes the reset matter in everyday use too.

I do not add matching properties on the converter. The settings code already casts Configuration to PDFPlainTextConverterConfig to reach the DOCX settings, so the new values can be set through the same route. The wrapper's signature does change, but the class is internal and its one probable caller is the import itself.

Tests should pin down the argument string for no limits, for each limit alone and for both together, and the exception for a reversed range. A range where both limits name the same page must be accepted. On the configuration side, a save and load should return 12 and 40 unchanged, the XML without limits should contain neither new attribute, and loading that XML into an instance that already has limits should bring both back to 0.

@@ -219,7 +219,7 @@
 					string errorMessage;
 					try
 					{
-						exitCode = XPDFWrapper.ConvertPDFToPlainText(filePathPdf, filePathTxt, out errorMessage);
+						exitCode = XPDFWrapper.ConvertPDFToPlainText(filePathPdf, filePathTxt, Config.FirstPage, Config.LastPage, out errorMessage);
 					}
 					catch (Exception ex)
 					{
@@ -500,6 +500,36 @@
 		const string Val_No = "no";
 		public const string Val_FilterName = "PDF plain text filter";
 		const string Att_Version = "version";
+		const string Att_FirstPage = "firstpage";
+		const string Att_LastPage = "lastpage";
+
+		// The first and last page (counted from 1, both included) that the plain-text import
+		// extracts. 0 means that the limit is not set. The DOCX import does not use them.
+		private int _firstPage;
+		public int FirstPage
+		{
+			get
+			{
+				return _firstPage;
+			}
+			set
+			{
+				_firstPage = value;
+			}
+		}
+
+		private int _lastPage;
+		public int LastPage
+		{
+			get
+			{
+				return _lastPage;
+			}
+			set
+			{
+				_lastPage = value;
+			}
+		}
 
 		private PdfImportType _importType;
 
@@ -594,6 +624,11 @@
 				// The invariant culture keeps the decimal separator stable across machines.
 				// LoadDataContent parses with the same culture.
 				writer.WriteAttributeString(Att_Proximity, this.RelativeHorizontalProximity.ToString(CultureInfo.InvariantCulture.NumberFormat));
+				// Page limits are written only when set, so other configurations are stored as before.
+				if (this.FirstPage > 0)
+					writer.WriteAttributeString(Att_FirstPage, this.FirstPage.ToString(CultureInfo.InvariantCulture));
+				if (this.LastPage > 0)
+					writer.WriteAttributeString(Att_LastPage, this.LastPage.ToString(CultureInfo.InvariantCulture));
 
 				if (docxconfiguration != null)
 				{
@@ -711,6 +746,10 @@
 						{
 							ProximityIsSet = reader.Value == Val_Yes;
 						}
+						// A missing page attribute means "no limit", so it must also clear a limit
+						// that this instance already holds.
+						FirstPage = reader.MoveToAttribute(Att_FirstPage) ? int.Parse(reader.Value, CultureInfo.InvariantCulture) : 0;
+						LastPage = reader.MoveToAttribute(Att_LastPage) ? int.Parse(reader.Value, CultureInfo.InvariantCulture) : 0;
 						if (reader.MoveToAttribute(Att_Proximity))
 						{
 							RelativeHorizontalProximity = Single.Parse(reader.Value, CultureInfo.InvariantCulture.NumberFormat);
@@ -839,7 +878,22 @@
 
 	internal static class XPDFWrapper
 	{
-		internal static PdfToTextExitCode ConvertPDFToPlainText(string pdfPath, string targetTxtPath, out string errorMessage)
+		// Returns the page range options for pdftotext, each followed by a space, or an empty
+		// string if neither limit is set.
+		private static string GetPageRangeOptions(int firstPage, int lastPage)
+		{
+			if (lastPage > 0 && firstPage > lastPage)
+				throw new ArgumentException(string.Format("The first page ({0}) is after the last page ({1}).", firstPage, lastPage));
+
+			string options = string.Empty;
+			if (firstPage > 0)
+				options += string.Format(CultureInfo.InvariantCulture, "-f {0} ", firstPage);
+			if (lastPage > 0)
+				options += string.Format(CultureInfo.InvariantCulture, "-l {0} ", lastPage);
+			return options;
+		}
+
+		internal static PdfToTextExitCode ConvertPDFToPlainText(string pdfPath, string targetTxtPath, int firstPage, int lastPage, out string errorMessage)
 		{
 			var FileSystem = DocConverterFileSystem.Default;
 			errorMessage = string.Empty;
@@ -851,10 +905,11 @@
 			// create the arguments for pdftotext 
 			// ( see: http://www.glyphandcog.com/XpdfMan.html )
 			// specifically "-cfg" must come first: http://www.glyphandcog.com/glyphandcog/rt.jsp?id=317
-			string arguments = string.Format("-cfg \"{2}\" \"{0}\" \"{1}\"",
+			string arguments = string.Format("-cfg \"{2}\" {3}\"{0}\" \"{1}\"",
 				pdfPath,
 				targetTxtPath,
-				Path.Combine(xpdfbinpath, "rentazo-xpdfrc"));
+				Path.Combine(xpdfbinpath, "rentazo-xpdfrc"),
+				GetPageRangeOptions(firstPage, lastPage));
 
 			if (!FileSystem.Directory.Exists(Path.GetDirectoryName(targetTxtPath)))
 			{
